ScalarPerMeter is an inverse length, yet there is no typed way to turn it into the length it stands for. It can be divided by a number, but a number cannot be divided by it, so a curvature of 0.5 per meter has to be unwrapped before its 2 m radius can be computed. Please let a number divided by a ScalarPerMeter give a Meter, offer the plain reciprocal in both directions between the two types, and let callers ask beforehand whether a value has a finite reciprocal, since zero has none. Existing operators keep their results.

ScalarPerMeter describes itself as an inverse length, and its operators already cover part of what that implies. A product with a Meter cancels the unit and returns a double, and a product with an area gives a Meter. Division exists in two forms: a ScalarPerMeter over a double, which stays a ScalarPerMeter, and one ScalarPerMeter over another, which is a bare ratio. The most obvious relation, that the inverse of an inverse length is a length, has no typed expression here.

The gap shows up as soon as someone holds a curvature and wants its radius. With the present operators, `1.0 / curvature` finds no overload that takes a double on the left and a ScalarPerMeter on the right. The caller has to fetch the raw number, for example through ValueInScalarPerMeter on the access class, divide by it, and wrap the result as a Meter again. At that point the compiler no longer checks the unit, and a forgotten division turns a curvature into a radius without any complaint.

The natural fix for this direction is an operator with a double on the left and a ScalarPerMeter on the right that returns a Meter. C# requires at least one operand of a user-defined binary operator to be of the declaring type, and the operands here are double and ScalarPerMeter. That means Meter cannot declare this operator, even though Meter is the result type. This struct is the only place where it can live, next to the other division operators.

For the opposite direction the same rule works against me. An operator taking a double and a Meter cannot be declared inside ScalarPerMeter, because neither operand is a ScalarPerMeter. Meter may well have such an operator already, which is worth checking, but I do not want this feature to depend on it. A static Reciprocal method with two overloads, one for each type, gives a symmetrical pair and reads clearly at the call site. The ScalarPerMeter overload simply goes through the new operator, so there is only one place where that quotient is turned into a Meter.

Some inputs have no answer, and zero is the important one. A straight line has curvature zero, so this is an ordinary value and not a mistake. For zero, 1.0 divided by the value is infinity, and the new operator passes that to the Meter constructor. The header describes ScalarPerMeter as screened by an IsInfinityOrNaN guard, and Meter probably applies the same check, though that has to be confirmed. I prefer a rejection there to an invented very large length, because a made-up radius would travel on through later calculations.

Callers should not need an exception to recognise a straight line, so I also want a HasFiniteReciprocal query. Comparing the value with zero is not precise enough. A value of 1e-310 is not zero, yet its inverse would be 1e310, which is beyond the largest double and becomes infinity. Testing whether 1.0 / Value is infinite covers zero, negative zero and these tiny values with a single expression. NaN needs no separate test, since stored values are screened for it and 1.0 divided by a finite double is never NaN.

The query takes no epsilon, unlike LessThanOrEqual and the other tolerant comparisons beside it. It answers whether a finite length can be computed at all, not whether the value is small enough to be treated as flat. The second question depends on the caller's tolerance, and comparing the absolute value with a threshold already answers it. I make the query a method and not a property, which matches its neighbours and avoids adding a public property that a serializer might pick up. It speaks only about a numerator of 1.0, so a huge numerator can still overflow in the operator, and the comment should say so.

Two examples make the difference concrete. For a ScalarPerMeter of 0.5, `3.0 / value` does not compile today; with the new operator it is a Meter of 6.0, and Reciprocal gives 2.0. For a value of zero, HasFiniteReciprocal returns false, whereas for 0.5 it returns true. A value of -0.5 gives -2.0, so the sign of a curvature carries over to its radius, which is useful for telling left turns from right turns.

The existing operators keep their signatures and expressions, so calls that compile now should bind as before. Code such as the geometry converter, which builds values from `point.Y * scale` through FromScalarPerMeter, is unaffected. Two comments do need attention, though: the header links the type to lengths and areas only through typed multiplication, and the constructor summary says that instances come from static values and operators, which is no longer complete once a Meter can be inverted.

Tests should pin 0.5 to 2.0 and -0.5 to -2.0, a Meter of 4.0 to 0.25, and the operator with a numerator other than one. HasFiniteReciprocal should be false for zero, for negated zero and for 1e-310, and true for 0.5. A Meter of zero should be rejected by the guard when it is inverted. Round trips need a tolerance, because two divisions can differ from the starting value in the last bits, although powers of two such as 0.5 return exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds a per-meter quantity, an inverse length, as a double screened by an IsInfinityOrNaN guard,
- * and links it to lengths and areas through typed multiplication. Operators that return
- * ScalarPerMeter use the internal constructor, and a product with an area is built by Meter's own
+ * and links it to lengths and areas through typed multiplication and division. Operators that
+ * return ScalarPerMeter use the internal constructor, and so does the reciprocal of a Meter. A
+ * product with an area, or a number divided by a ScalarPerMeter, is built by Meter's own
  * constructor. A product with a Meter, or a ratio of two values, cancels the unit and returns a
  * bare double without any constructor. Tolerant comparisons take another ScalarPerMeter as the
  * epsilon; the equality members compare exactly.
@@ -32,7 +33,8 @@
     #region Constructors
 
     /// <summary>
-    /// Internal, so instances come from the static values and from operators inside the assembly.
+    /// Internal, so instances come from the static values, from operators inside the assembly and
+    /// from the reciprocal of a Meter.
     /// Negative values are accepted, which negation and subtraction rely on.
     /// </summary>
     internal ScalarPerMeter(double value)
@@ -71,6 +73,12 @@
     public static double operator *(Meter meter, ScalarPerMeter scalarPerMeter) => meter.Value * scalarPerMeter.Value;
     public static ScalarPerMeter operator /(ScalarPerMeter scalarPerMeter, double scalar) => new(scalarPerMeter.Value / scalar);
     /// <summary>
+    /// A number divided by an inverse length is a length: 3.0 divided by 0.5 per meter gives a
+    /// Meter of 6.0. The operator is declared here because neither operand is a Meter. A zero right
+    /// side makes the quotient infinite or NaN, and that value is handed to Meter's constructor.
+    /// </summary>
+    public static Meter operator /(double scalar, ScalarPerMeter scalarPerMeter) => new(scalar / scalarPerMeter.Value);
+    /// <summary>
     /// The ratio of two inverse lengths is returned without the guard, so a zero right side yields
     /// infinity or NaN.
     /// </summary>
@@ -95,6 +103,18 @@
 
     [Pure]
     public bool LessThanOrEqual(ScalarPerMeter other, ScalarPerMeter epsilon) => Value.LessOrEqual(other.Value, epsilon.Value);
+
+    /// <summary>
+    /// Tells whether Reciprocal(ScalarPerMeter) has a finite length to return. A straight line has
+    /// a curvature of zero and therefore no finite radius.
+    /// </summary>
+    /// <remarks>
+    /// The quotient itself is tested instead of comparing with zero, because the inverse of a tiny
+    /// value such as 1e-310 also exceeds the range of a double. The answer holds for a numerator of
+    /// 1.0 only; a large numerator can still overflow in the division operator.
+    /// </remarks>
+    [Pure]
+    public bool HasFiniteReciprocal() => !double.IsInfinity(1.0 / Value);
 
     #endregion
 
@@ -137,6 +157,27 @@
     public static ScalarPerMeter Abs(ScalarPerMeter scalarPerMeter) => new(Math.Abs(value: scalarPerMeter.Value));
 
     /// <summary>
+    /// The length that belongs to an inverse length, for instance the radius of a curvature:
+    /// 0.5 per meter gives a Meter of 2.0, and -0.5 per meter gives a Meter of -2.0.
+    /// </summary>
+    /// <remarks>
+    /// Zero has no such length. Use HasFiniteReciprocal to check a value that may be zero.
+    /// </remarks>
+    [Pure]
+    public static Meter Reciprocal(ScalarPerMeter scalarPerMeter) => 1.0 / scalarPerMeter;
+
+    /// <summary>
+    /// The inverse length that belongs to a length, for instance the curvature of a radius:
+    /// 4 m gives 0.25 per meter.
+    /// </summary>
+    /// <remarks>
+    /// A length of zero makes the quotient infinite, which the guard in the constructor rejects.
+    /// Converting there and back rounds twice, so compare the result with an epsilon.
+    /// </remarks>
+    [Pure]
+    public static ScalarPerMeter Reciprocal(Meter meter) => new(1.0 / meter.Value);
+
+    /// <summary>
     /// Strict tests make both Max and Min return right when the values are equal.
     /// </summary>
     [Pure]
